Adding a gift to an order leaves no trace. When a gift goes into an order that has no guests, it silently gets no guest. When the cache write fails, nothing records which item and order were involved. Support needs a log line for every gift added, with enough detail to match the cache key to the order item. It also needs clear warnings and errors for these two cases.

Today `AddGift` creates the order item with a fresh temporary id and attaches it to the first guest. It then writes an `OrderGift` JSON into the "OrderGift" cache region under that id. None of this is logged. If someone later looks for the cache entry of a gift, nothing connects a given key to an order, product, amount or price. The guest lookup has a quiet edge case. When `order.Guests` is empty, `orderGuest` is null and goes to `AddOrderProductItem` as it is. Whatever the session then does, the log never shows that a guestless order was involved. A failing `cache.Set` throws straight out of the method without saying which gift was being stored.

The file already depends on the Resto.Front.Api library. Plugins on that API normally log through `PluginContext.Log`, so I use that logger and import the `Resto.Front.Api` namespace. I do not bring in a new logging dependency or reach for `System.Diagnostics.Trace`. The diagnostics go in two places, both tied to what this method does. The first is a warning right after the guest lookup when `orderGuest` is null. It names the order id and number and the product id and name. The second wraps the cache write. On failure it logs an error with the key, the order id and the region name, then rethrows with a bare `throw;`, so callers see exactly the same exception as before. On success it logs one info line with the key, order, product, amount, resolved price and the given flag.

I log the price after the `??=` has run, so the line shows the price actually passed to the session, not the optional argument. The existing comment about a null guest being passed on as it is stays true, because the warning does not change the flow. The guest is still null and still passed along. I do not wrap the `Get<ICache>()` resolution, because a DI failure there is a configuration problem and not specific to gifts. No result, exception type, cache key, value format or expiration changes.

Two examples. Take an order with one guest, amount 1 and no price. Today the item is added at price 0 and the cache entry is written with no output. With the change, the same happens and one info line appears: the new item id, the order id and number, the product, amount 1, price 0, given False. Take an order with no guests, amount 2 and price 5. Today the call behaves the same way and shows nothing. With the change, a warning appears that the gift is added without a guest. It is followed by the info line showing price 5.

A test should use a fake `ICache` that throws from `Set`. It should check that the same exception still leaves `AddGift` and that an error entry containing the key is logged. Another check should confirm that an empty `Guests` collection produces exactly one warning and still calls `AddOrderProductItem` with a null guest.

@@ -10,6 +10,7 @@
 using Clients.PelnoLorClients.Models;
 using Newtonsoft.Json;
 using Ninject;
+using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Editors;
@@ -58,6 +59,13 @@
 
             // With no guests, orderGuest is null and is passed to the session as it is.
             IOrderGuestItem orderGuest = order.Guests.ToList().FirstOrDefault();
+            if (orderGuest == null)
+            {
+                PluginContext.Log.Warn(
+                    $"[{nameof(EditSessionGiftExtensions)}] Order {order.Id} (#{order.Number}) has no guests, " +
+                    $"gift product {product.Id} ('{product.Name}') is added without a guest.");
+            }
+
             INewOrderProductItemStub orderItem = editSession.AddOrderProductItem(orderItemTemporaryId, amount, product,
                 order, orderGuest, productSize: null, course: OrderItemCourse.Main, price: price);
 
@@ -72,7 +80,21 @@
             }.ToJson(Formatting.Indented);
 
             ICache cache = CacheDIController.Kernel.Get<ICache>();
-            cache.Set(key, value, RegionName, AbsoluteExpiration);
+            try
+            {
+                cache.Set(key, value, RegionName, AbsoluteExpiration);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(
+                    $"[{nameof(EditSessionGiftExtensions)}] Failed to store gift {key} of order {order.Id} " +
+                    $"in cache region '{RegionName}': {ex}");
+                throw;
+            }
+
+            PluginContext.Log.Info(
+                $"[{nameof(EditSessionGiftExtensions)}] Gift added to order {order.Id} (#{order.Number}): item {key}, " +
+                $"product {product.Id} ('{product.Name}'), amount {amount}, price {price}, given {isGiven}.");
 
             return orderItem;
         }
